Every task board and test board filter resolver states its path twice: once in its ResolverName attribute and once as the configuration Name. Nothing ties the two together, so a slip in one of them compiles cleanly and leaves a filter registered under one name while its configuration carries another. The two boards are near copies of each other, which makes that slip easy. Please make each board resolver's path something that is written once, and remove the repeated construction around it. All existing names, defaults and method signatures must stay exactly as they are.

The twenty board factories all do the same thing. Each takes an IFilterMeta, creates a ProfileValueResolver.Configuration with a Name, wraps both in a PendingProfileValueResolver and returns whatever Inject gives back. The real information in each one is its path, plus a default value in the two IncludeClosed cases. Everything else is repeated scaffolding, and the path itself is typed twice, in the attribute and in the initializer.

That second copy is the weak point. The comment on the list view's Status factory says outright that a rename has to change both strings together, or they will point at different names. The compiler cannot help, because both are ordinary string literals. The two boards make it worse: TestBoard mirrors TaskBoard group for group and method for method, with only the board segment changed, so the natural way to add a filter is to copy a method across and fix the segment in two spots.

A concrete slip shows the cost. Suppose someone copies CollapsedRows from the task board to the test board and corrects only the attribute. The attribute then says TeamRoom/TestBoard/Resize/CollapsedRows, while the configuration still says TeamRoom/TaskBoard/Resize/CollapsedRows. It compiles, and the test board probably ends up reading and writing the task board's collapsed rows, since the Name is presumably the key for the profile value. With one constant feeding both places, correcting the path once corrects it everywhere.

So I give each board factory a private constant holding its full path, and use that constant both in the attribute and in the construction. An attribute argument has to be a compile-time constant, and a const string qualifies, so the metadata that ends up on the method is the same text as before. I put the constants at the top of each group class, Filter, More and Resize, so that the names of one group can be read together and compared with the same group on the other board.

I considered building the names from a shared prefix plus a tail, such as a board path joined to "AssetType". That saves some typing, but it means a search for TeamRoom/TaskBoard/Filter/AssetType no longer finds anything in the code. These paths probably appear as whole strings in whatever configuration refers to them, so being able to search for the full text is worth more than the saved characters. I keep every literal whole.

Deriving the tail from the method name is another tempting route, and I reject it for a stronger reason. The paths are likely to be keys for values that users already have saved, so an innocent rename of a method would silently change a key. Reading the name back from the attribute by reflection at run time has its own drawback: it costs work on each call and depends on knowing which method is executing, which is fragile when methods may be inlined. A plain constant avoids both problems.

For the construction I add a small private method on TeamRoom, CreateBoardResolver, which takes the metadata and the name, builds the configuration and returns the injected PendingProfileValueResolver. Nested classes can call private members of the types that enclose them, so TaskBoard.Filter and TestBoard.Resize both reach it without qualification, just as they already reach Inject. Each factory body then shrinks to one return statement that shows the only thing specific to it.

The default value needs some care. Only the two IncludeClosed factories set DefaultValue, to the text "false"; the other eighteen never touch the property. A single method with an optional argument would assign null for those eighteen, and that is the same as not assigning only if the property has no initial value of its own. I would rather not rest on that, so there are two overloads, and the one without a default does not mention DefaultValue at all. A few repeated lines are a fair price for leaving the unset case truly unset.

Taking values through both forms: TaskBoard.Filter.IncludeClosed today yields a configuration with Name TeamRoom/TaskBoard/Filter/IncludeClosed and DefaultValue "false". Afterwards the constant carries that same path, the three-argument overload receives it together with "false", and the configuration holds the same two values. TestBoard.More.Priority today sets only Name, to TeamRoom/TestBoard/More/Priority, and afterwards goes through the two-argument overload and again sets only Name. A fresh configuration is still created on every call, so two resolvers do not begin to share one.

Callers should see no difference. The factories keep their names, their internal accessibility, their single IFilterMeta parameter and their IFilterResolver return type. Elsewhere in the program, FilterItemManager reaches such factories by their nested path, for example ResolverManager.TeamRoom.DependencyBoard.Epic.Filter.IncludeClosed(filterMeta), and that style of call keeps working because no class moves. That path also tells me TeamRoom has further parts in other files, so the helper's name has to be free there; I choose one that says board explicitly, and a build would settle any clash at once.

One thing deserves a check before this goes in. ResolverManager has a static constructor, and it probably scans the nested types for methods that carry ResolverName. The new helper has no such attribute, so a scan that filters on the attribute passes over it. If the scan instead assumed that every static method in a nested class is a factory, the helper would trip it. I think that unlikely, but it is quick to confirm.

I limit the rewrite to the two boards. They are where the mirrored copying happens, and they give the helper a clear meaning. The other factories vary more in shape; the issue list's Team factory, as the header notes, uses a plain ProfileValueResolver with AllowReset off and would not fit the helper at all. The consequence is that the warning about changing two strings together still holds for those others, so its comment has to say where it applies instead of disappearing.

Several other comments go stale as well. The notes about a trailing comma on both Theme factories, and about a blank line before the return on the task board's HighlightOwner, describe formatting that no longer exists, so they now just state that no default is set. The list view's AssetType comment claims the same body as the board versions, which stops being true; it should claim that only for SubQuery. The header gains a sentence on how the board factories are put together.

What this does not prevent is passing the wrong constant, for instance handing StatusName to the body of Priority. That is easier to spot in a one-line method, but it still compiles. A test can close the gap by going through the board classes, reading each ResolverName and comparing it with the expected list of twenty full paths, and then calling each factory and checking that the configuration behind the resolver carries the same name, if the resolver exposes it. The same test should pin "false" on both IncludeClosed factories and an untouched default on the rest.

@@ -6,7 +6,9 @@
  * factory returns the resolver passed through Inject, which is called unqualified and comes from
  * an enclosing class. Every factory except IssueList Team wraps the metadata and configuration in
  * a PendingProfileValueResolver; Team builds a plain ProfileValueResolver with AllowReset turned
- * off. The nested static classes follow the slash-separated segments of those names.
+ * off. The nested static classes follow the slash-separated segments of those names. The task and
+ * test board factories each keep their name in one constant, which feeds both the attribute and the
+ * configuration, and they build their resolvers through CreateBoardResolver.
  */
 using ElviRa.Web.Filters;
 using Resolvers = ElviRa.Web.Filters.Resolvers;
@@ -18,8 +20,9 @@
 				internal static partial class Filter {
 					/// <summary>
 					/// Throughout this file, the attribute string and the configuration Name are
-					/// the same text. A rename has to change both together, or the attribute and
-					/// the configuration will point at different names. This factory sets no
+					/// the same text. The task and test board factories take both from one
+					/// constant. Everywhere else a rename has to change both together, or the
+					/// attribute and the configuration will point at different names. This factory sets no
 					/// DefaultValue.
 					/// </summary>
 					[ResolverName("TeamRoom/ListView/Filter/Status")]
@@ -53,8 +56,8 @@
 					}
 
 					/// <summary>
-					/// This resolver has the same body as the SubQuery and board AssetType
-					/// factories. Only the Name string, and therefore the attribute, sets it apart.
+					/// This resolver has the same body as the SubQuery AssetType factory. Only the
+					/// Name string, and therefore the attribute, sets it apart.
 					/// </summary>
 					[ResolverName("TeamRoom/ListView/Filter/AssetType")]
 					internal static IFilterResolver AssetType(IFilterMeta filterMeta) {
@@ -101,85 +104,90 @@
 			}
 
 			/// <summary>
+			/// Builds the resolver for a task board or test board factory that has no default.
+			/// DefaultValue is left untouched here, not set to null. The name must be the same
+			/// constant that the calling factory gives to its ResolverName attribute.
+			/// </summary>
+			private static IFilterResolver CreateBoardResolver(IFilterMeta filterMeta, string name) {
+				// A new configuration object is created on every call, so resolvers from separate
+				// calls never share one.
+				Resolvers.ProfileValueResolver.Configuration configuration = new Resolvers.ProfileValueResolver.Configuration
+				{
+					Name = name
+				};
+				return Inject(new Resolvers.PendingProfileValueResolver(filterMeta, configuration));
+			}
+
+			/// <summary>
+			/// Builds the resolver for a board factory that also sets a DefaultValue. The default
+			/// is text, so a flag passes "false" and not a bool.
+			/// </summary>
+			private static IFilterResolver CreateBoardResolver(IFilterMeta filterMeta, string name, string defaultValue) {
+				Resolvers.ProfileValueResolver.Configuration configuration = new Resolvers.ProfileValueResolver.Configuration
+				{
+					Name = name,
+					DefaultValue = defaultValue
+				};
+				return Inject(new Resolvers.PendingProfileValueResolver(filterMeta, configuration));
+			}
+
+			/// <summary>
 			/// Task board resolvers are split into Filter, More and Resize groups. TestBoard below
 			/// mirrors them one for one, and only the board segment of each name differs.
 			/// </summary>
 			internal static class TaskBoard {
 				internal static class Filter {
+					private const string AssetTypeName = "TeamRoom/TaskBoard/Filter/AssetType";
+					private const string HighlightOwnerName = "TeamRoom/TaskBoard/Filter/HighlightOwner";
+					private const string IncludeClosedName = "TeamRoom/TaskBoard/Filter/IncludeClosed";
+					private const string ThemeName = "TeamRoom/TaskBoard/Filter/Theme";
+					private const string EpicName = "TeamRoom/TaskBoard/Filter/Epic";
+					private const string EffectiveAssetStateName = "TeamRoom/TaskBoard/Filter/EffectiveAssetState";
+
 					/// <summary>
 					/// Has the same body as TestBoard/Filter/AssetType, with a different Name.
 					/// </summary>
-					[ResolverName("TeamRoom/TaskBoard/Filter/AssetType")]
+					[ResolverName(AssetTypeName)]
 					internal static IFilterResolver AssetType(IFilterMeta filterMeta) {
-						Resolvers.ProfileValueResolver.Configuration configuration = new Resolvers.ProfileValueResolver.Configuration
-						{
-							Name = "TeamRoom/TaskBoard/Filter/AssetType"
-						};
-						return Inject(new Resolvers.PendingProfileValueResolver(filterMeta, configuration));
-					}
-
-					/// <summary>
-					/// Sets no default. The blank line before the return has no effect.
-					/// </summary>
-					[ResolverName("TeamRoom/TaskBoard/Filter/HighlightOwner")]
+						return CreateBoardResolver(filterMeta, AssetTypeName);
+					}
+
+					/// <summary>
+					/// Sets no default, the same as TestBoard/Filter/HighlightOwner.
+					/// </summary>
+					[ResolverName(HighlightOwnerName)]
 					internal static IFilterResolver HighlightOwner(IFilterMeta filterMeta) {
-						Resolvers.ProfileValueResolver.Configuration configuration = new Resolvers.ProfileValueResolver.Configuration
-						{
-							Name = "TeamRoom/TaskBoard/Filter/HighlightOwner"
-						};
-
-						return Inject(new Resolvers.PendingProfileValueResolver(filterMeta, configuration));
+						return CreateBoardResolver(filterMeta, HighlightOwnerName);
 					}
 
 					/// <summary>
 					/// Starts from the text "false" when the profile supplies nothing else, the
 					/// same as TestBoard/Filter/IncludeClosed.
 					/// </summary>
-					[ResolverName("TeamRoom/TaskBoard/Filter/IncludeClosed")]
+					[ResolverName(IncludeClosedName)]
 					internal static IFilterResolver IncludeClosed(IFilterMeta filterMeta) {
-						Resolvers.ProfileValueResolver.Configuration configuration = new Resolvers.ProfileValueResolver.Configuration
-						{
-							Name = "TeamRoom/TaskBoard/Filter/IncludeClosed",
-							DefaultValue = "false"
-						};
-
-						return Inject(new Resolvers.PendingProfileValueResolver(filterMeta, configuration));
-					}
-
-					/// <summary>
-					/// The trailing comma after Name is allowed in the initializer and has no
-					/// effect. This factory sets no default.
-					/// </summary>
-					[ResolverName("TeamRoom/TaskBoard/Filter/Theme")]
+						return CreateBoardResolver(filterMeta, IncludeClosedName, "false");
+					}
+
+					/// <summary>
+					/// Sets no default, the same as TestBoard/Filter/Theme.
+					/// </summary>
+					[ResolverName(ThemeName)]
 					internal static IFilterResolver Theme(IFilterMeta filterMeta) {
-						Resolvers.ProfileValueResolver.Configuration configuration = new Resolvers.ProfileValueResolver.Configuration
-						{
-							Name = "TeamRoom/TaskBoard/Filter/Theme",
-						};
-						return Inject(new Resolvers.PendingProfileValueResolver(filterMeta, configuration));
+						return CreateBoardResolver(filterMeta, ThemeName);
 					}
 
 					/// <summary>
 					/// Sets no default, the same as TestBoard/Filter/Epic.
 					/// </summary>
-					[ResolverName("TeamRoom/TaskBoard/Filter/Epic")]
+					[ResolverName(EpicName)]
 					internal static IFilterResolver Epic(IFilterMeta filterMeta) {
-						Resolvers.ProfileValueResolver.Configuration configuration = new Resolvers.ProfileValueResolver.Configuration
-						{
-							Name = "TeamRoom/TaskBoard/Filter/Epic"
-						};
-
-						return Inject(new Resolvers.PendingProfileValueResolver(filterMeta, configuration));
-					}
-
-					[ResolverName("TeamRoom/TaskBoard/Filter/EffectiveAssetState")]
+						return CreateBoardResolver(filterMeta, EpicName);
+					}
+
+					[ResolverName(EffectiveAssetStateName)]
 					internal static IFilterResolver EffectiveAssetState(IFilterMeta filterMeta) {
-						Resolvers.ProfileValueResolver.Configuration configuration = new Resolvers.ProfileValueResolver.Configuration
-						{
-							Name = "TeamRoom/TaskBoard/Filter/EffectiveAssetState"
-						};
-
-						return Inject(new Resolvers.PendingProfileValueResolver(filterMeta, configuration));
+						return CreateBoardResolver(filterMeta, EffectiveAssetStateName);
 					}
 				}
 
@@ -188,30 +196,25 @@
 				/// DefaultValue unset.
 				/// </summary>
 				internal static class More {
+					private const string PriorityName = "TeamRoom/TaskBoard/More/Priority";
+					private const string StatusName = "TeamRoom/TaskBoard/More/Status";
+
 					/// <summary>
 					/// The same Priority and Status pair exists under TestBoard/More. GoalList also
 					/// has a Priority factory, but under its own path.
 					/// </summary>
-					[ResolverName("TeamRoom/TaskBoard/More/Priority")]
+					[ResolverName(PriorityName)]
 					internal static IFilterResolver Priority(IFilterMeta filterMeta) {
-						Resolvers.ProfileValueResolver.Configuration configuration = new Resolvers.ProfileValueResolver.Configuration
-						{
-							Name = "TeamRoom/TaskBoard/More/Priority"
-						};
-						return Inject(new Resolvers.PendingProfileValueResolver(filterMeta, configuration));
+						return CreateBoardResolver(filterMeta, PriorityName);
 					}
 
 					/// <summary>
 					/// Has the same name tail as ListView/Filter/Status, but the TaskBoard/More
 					/// prefix makes the full name a separate one.
 					/// </summary>
-					[ResolverName("TeamRoom/TaskBoard/More/Status")]
+					[ResolverName(StatusName)]
 					internal static IFilterResolver Status(IFilterMeta filterMeta) {
-						Resolvers.ProfileValueResolver.Configuration configuration = new Resolvers.ProfileValueResolver.Configuration
-						{
-							Name = "TeamRoom/TaskBoard/More/Status"
-						};
-						return Inject(new Resolvers.PendingProfileValueResolver(filterMeta, configuration));
+						return CreateBoardResolver(filterMeta, StatusName);
 					}
 				}
 
@@ -220,26 +223,21 @@
 				/// collapsed-columns factory nor the collapsed-rows factory sets a default.
 				/// </summary>
 				internal static class Resize {
-					[ResolverName("TeamRoom/TaskBoard/Resize/CollapsedColumns")]
+					private const string CollapsedColumnsName = "TeamRoom/TaskBoard/Resize/CollapsedColumns";
+					private const string CollapsedRowsName = "TeamRoom/TaskBoard/Resize/CollapsedRows";
+
+					[ResolverName(CollapsedColumnsName)]
 					internal static IFilterResolver CollapsedColumns(IFilterMeta filterMeta) {
-						Resolvers.ProfileValueResolver.Configuration configuration = new Resolvers.ProfileValueResolver.Configuration
-						{
-							Name = "TeamRoom/TaskBoard/Resize/CollapsedColumns"
-						};
-						return Inject(new Resolvers.PendingProfileValueResolver(filterMeta, configuration));
+						return CreateBoardResolver(filterMeta, CollapsedColumnsName);
 					}
 
 					/// <summary>
 					/// Has the same body as CollapsedColumns above. Only the final name segment
 					/// differs.
 					/// </summary>
-					[ResolverName("TeamRoom/TaskBoard/Resize/CollapsedRows")]
+					[ResolverName(CollapsedRowsName)]
 					internal static IFilterResolver CollapsedRows(IFilterMeta filterMeta) {
-						Resolvers.ProfileValueResolver.Configuration configuration = new Resolvers.ProfileValueResolver.Configuration
-						{
-							Name = "TeamRoom/TaskBoard/Resize/CollapsedRows"
-						};
-						return Inject(new Resolvers.PendingProfileValueResolver(filterMeta, configuration));
+						return CreateBoardResolver(filterMeta, CollapsedRowsName);
 					}
 				}
 			}
@@ -250,82 +248,60 @@
 			/// </summary>
 			internal static class TestBoard {
 				internal static class Filter {
+					private const string AssetTypeName = "TeamRoom/TestBoard/Filter/AssetType";
+					private const string HighlightOwnerName = "TeamRoom/TestBoard/Filter/HighlightOwner";
+					private const string IncludeClosedName = "TeamRoom/TestBoard/Filter/IncludeClosed";
+					private const string ThemeName = "TeamRoom/TestBoard/Filter/Theme";
+					private const string EpicName = "TeamRoom/TestBoard/Filter/Epic";
+					private const string EffectiveAssetStateName = "TeamRoom/TestBoard/Filter/EffectiveAssetState";
+
 					/// <summary>
 					/// Has no default, like every AssetType factory in this file.
 					/// </summary>
-					[ResolverName("TeamRoom/TestBoard/Filter/AssetType")]
+					[ResolverName(AssetTypeName)]
 					internal static IFilterResolver AssetType(IFilterMeta filterMeta) {
-						Resolvers.ProfileValueResolver.Configuration configuration = new Resolvers.ProfileValueResolver.Configuration
-						{
-							Name = "TeamRoom/TestBoard/Filter/AssetType"
-						};
-						return Inject(new Resolvers.PendingProfileValueResolver(filterMeta, configuration));
+						return CreateBoardResolver(filterMeta, AssetTypeName);
 					}
 
 					/// <summary>
 					/// Counterpart of TaskBoard/Filter/HighlightOwner, with no default.
 					/// </summary>
-					[ResolverName("TeamRoom/TestBoard/Filter/HighlightOwner")]
+					[ResolverName(HighlightOwnerName)]
 					internal static IFilterResolver HighlightOwner(IFilterMeta filterMeta) {
-						Resolvers.ProfileValueResolver.Configuration configuration = new Resolvers.ProfileValueResolver.Configuration
-						{
-							Name = "TeamRoom/TestBoard/Filter/HighlightOwner"
-						};
-
-						return Inject(new Resolvers.PendingProfileValueResolver(filterMeta, configuration));
+						return CreateBoardResolver(filterMeta, HighlightOwnerName);
 					}
 
 					/// <summary>
 					/// Default is the text "false", matching the task board's IncludeClosed.
 					/// </summary>
-					[ResolverName("TeamRoom/TestBoard/Filter/IncludeClosed")]
+					[ResolverName(IncludeClosedName)]
 					internal static IFilterResolver IncludeClosed(IFilterMeta filterMeta) {
-						Resolvers.ProfileValueResolver.Configuration configuration = new Resolvers.ProfileValueResolver.Configuration
-						{
-							Name = "TeamRoom/TestBoard/Filter/IncludeClosed",
-							DefaultValue = "false"
-						};
-
-						return Inject(new Resolvers.PendingProfileValueResolver(filterMeta, configuration));
-					}
-
-					/// <summary>
-					/// The trailing comma after Name has no effect. This factory sets no default.
-					/// </summary>
-					[ResolverName("TeamRoom/TestBoard/Filter/Theme")]
+						return CreateBoardResolver(filterMeta, IncludeClosedName, "false");
+					}
+
+					/// <summary>
+					/// Sets no default, the same as TaskBoard/Filter/Theme.
+					/// </summary>
+					[ResolverName(ThemeName)]
 					internal static IFilterResolver Theme(IFilterMeta filterMeta) {
-						Resolvers.ProfileValueResolver.Configuration configuration = new Resolvers.ProfileValueResolver.Configuration
-						{
-							Name = "TeamRoom/TestBoard/Filter/Theme",
-						};
-						return Inject(new Resolvers.PendingProfileValueResolver(filterMeta, configuration));
+						return CreateBoardResolver(filterMeta, ThemeName);
 					}
 
 					/// <summary>
 					/// Sets no default.
 					/// </summary>
-					[ResolverName("TeamRoom/TestBoard/Filter/Epic")]
+					[ResolverName(EpicName)]
 					internal static IFilterResolver Epic(IFilterMeta filterMeta) {
-						Resolvers.ProfileValueResolver.Configuration configuration = new Resolvers.ProfileValueResolver.Configuration
-						{
-							Name = "TeamRoom/TestBoard/Filter/Epic"
-						};
-
-						return Inject(new Resolvers.PendingProfileValueResolver(filterMeta, configuration));
+						return CreateBoardResolver(filterMeta, EpicName);
 					}
 
 					/// <summary>
 					/// The name differs from the list view and task board versions only in the
 					/// board segment.
 					/// </summary>
-					[ResolverName("TeamRoom/TestBoard/Filter/EffectiveAssetState")]
+					[ResolverName(EffectiveAssetStateName)]
 					internal static IFilterResolver EffectiveAssetState(IFilterMeta filterMeta) {
-						Resolvers.ProfileValueResolver.Configuration configuration = new Resolvers.ProfileValueResolver.Configuration
-						{
-							Name = "TeamRoom/TestBoard/Filter/EffectiveAssetState"
-						};
-
-						return Inject(new Resolvers.PendingProfileValueResolver(filterMeta, configuration));
+						return CreateBoardResolver(filterMeta, EffectiveAssetStateName);
 					}
 				}
 
@@ -333,26 +309,21 @@
 				/// The test board's Priority and Status resolvers, with no defaults.
 				/// </summary>
 				internal static class More {
-					[ResolverName("TeamRoom/TestBoard/More/Priority")]
+					private const string PriorityName = "TeamRoom/TestBoard/More/Priority";
+					private const string StatusName = "TeamRoom/TestBoard/More/Status";
+
+					[ResolverName(PriorityName)]
 					internal static IFilterResolver Priority(IFilterMeta filterMeta) {
-						Resolvers.ProfileValueResolver.Configuration configuration = new Resolvers.ProfileValueResolver.Configuration
-						{
-							Name = "TeamRoom/TestBoard/More/Priority"
-						};
-						return Inject(new Resolvers.PendingProfileValueResolver(filterMeta, configuration));
+						return CreateBoardResolver(filterMeta, PriorityName);
 					}
 
 					/// <summary>
 					/// The full name TeamRoom/TestBoard/More/Status sets this apart from the task
 					/// board and list view Status factories.
 					/// </summary>
-					[ResolverName("TeamRoom/TestBoard/More/Status")]
+					[ResolverName(StatusName)]
 					internal static IFilterResolver Status(IFilterMeta filterMeta) {
-						Resolvers.ProfileValueResolver.Configuration configuration = new Resolvers.ProfileValueResolver.Configuration
-						{
-							Name = "TeamRoom/TestBoard/More/Status"
-						};
-						return Inject(new Resolvers.PendingProfileValueResolver(filterMeta, configuration));
+						return CreateBoardResolver(filterMeta, StatusName);
 					}
 				}
 
@@ -360,26 +331,21 @@
 				/// The test board's collapsed column and row resolvers, with no defaults.
 				/// </summary>
 				internal static class Resize {
-					[ResolverName("TeamRoom/TestBoard/Resize/CollapsedColumns")]
+					private const string CollapsedColumnsName = "TeamRoom/TestBoard/Resize/CollapsedColumns";
+					private const string CollapsedRowsName = "TeamRoom/TestBoard/Resize/CollapsedRows";
+
+					[ResolverName(CollapsedColumnsName)]
 					internal static IFilterResolver CollapsedColumns(IFilterMeta filterMeta) {
-						Resolvers.ProfileValueResolver.Configuration configuration = new Resolvers.ProfileValueResolver.Configuration
-						{
-							Name = "TeamRoom/TestBoard/Resize/CollapsedColumns"
-						};
-						return Inject(new Resolvers.PendingProfileValueResolver(filterMeta, configuration));
+						return CreateBoardResolver(filterMeta, CollapsedColumnsName);
 					}
 
 					/// <summary>
 					/// Has the same body as CollapsedColumns above, with a different final name
 					/// segment.
 					/// </summary>
-					[ResolverName("TeamRoom/TestBoard/Resize/CollapsedRows")]
+					[ResolverName(CollapsedRowsName)]
 					internal static IFilterResolver CollapsedRows(IFilterMeta filterMeta) {
-						Resolvers.ProfileValueResolver.Configuration configuration = new Resolvers.ProfileValueResolver.Configuration
-						{
-							Name = "TeamRoom/TestBoard/Resize/CollapsedRows"
-						};
-						return Inject(new Resolvers.PendingProfileValueResolver(filterMeta, configuration));
+						return CreateBoardResolver(filterMeta, CollapsedRowsName);
 					}
 				}
 			}
